Re-enabling the tree portals part does not start the turbulence from zero. The rotator speed is put back to its start value on every enable, but the root and tree effects keep whatever turbulence the cancelled tweens last wrote. They hold that stale value through the whole initial delay and then jump down to zero when their ramp begins. With the defaults, this leaves the scene visibly wrong for ten seconds or more after a re-enable. Every enable should put each ramped effect back to zero turbulence right away, just as the rotator is reset.

OnEnable builds seven LitMotion tweens. Six of them ramp the exposed TurbulenceIntensity float of RootVfx[0..2] and TreeVfx[0..2] from 0 to a maximum. The seventh drives Rotator.Speed through RotationSpeedCurve. Each tween is delayed: the root effects by InitialDelay plus an offset, and the tree effects by TreeStartDelay more. OnDisable cancels the whole CompositeMotionHandle, and its comment says plainly that the effects and rotator keep the values the tweens last wrote.

The rotator side of this is already handled. The first line of OnEnable sets Rotator.Speed back to RotationSpeedStart before any tween exists, and a comment explains why. The turbulence side has no matching reset. The only thing that ever writes TurbulenceIntensity is the Bind callback, and with LitMotion's default WithDelay behaviour the callback is not invoked while the delay is running. So after a re-enable, each effect keeps its old mid-ramp value until its own delay runs out. Then the first bound value, 0, arrives and the turbulence drops sharply before climbing again. The class summary promises that each enable "starts fresh tweens from zero", and that is only true after the delay.

Take the default values as an example, with the object disabled about 13 seconds after an enable. RootVfx[0] began its 5 second ramp at 10 seconds, so with the default linear ease it sits at 0.5 × 3/5 = 0.3. TreeVfx[0] began at 11.5 seconds, so it is 1.5 seconds into a 10 second ramp towards 10, which gives 1.5. On the next enable under the current code, RootVfx[0] shows 0.3 for 10 seconds and TreeVfx[0] shows 1.5 for 11.5 seconds, and only then does each snap to 0. Under the new code both are set to 0 the moment OnEnable runs, then ramp from 0 at 10 and 11.5 seconds exactly as on the first enable.

The fix is to write 0 to each ramped effect at enable time, right before its tween is created. I don't want another block of six SetFloat calls next to six tween blocks that already differ only in the effect, the maximum, the duration and the delay. That would be twelve near-identical statements, and the property name string would be repeated twelve times. Instead I'll add one private helper. It takes the effect, the maximum, the duration and the delay, sets the property to zero, and then builds the tween and adds it to _motions. OnEnable keeps the same delay expressions it has now, so the timings described in the existing comments stay correct. The property name becomes a private constant so the reset and the ramp cannot drift apart.

I considered passing skipValuesDuringDelay: false to WithDelay so the start value is bound during the delay. That ties the fix to a particular overload and its default. It also spreads the fix across the tween configuration instead of making the reset explicit. A direct SetFloat(…, 0f) is obvious when read and does not depend on how the library treats delays. It also matches the existing Rotator.Speed reset in spirit.

The helper captures the VisualEffect reference instead of re-reading RootVfx[i] inside the callback. That makes no difference unless someone swaps array entries at runtime while a tween runs, which the component does not support anyway. The rotation tween stays as it is. It is already reset correctly, and changing its formula is not part of this fix.

There is one behavioural edge to state honestly. Today a misconfigured array, meaning one that is null or has fewer than three entries, only fails inside a Bind callback once that tween fires, and the other tweens, including the rotation, keep going. With the reset done up front, indexing RootVfx[0..2] and TreeVfx[0..2] happens inside OnEnable itself. A short array therefore throws at enable, and the tweens created after that point, the rotation tween among them, are not started. The array doc comment already requires at least three entries, so correctly configured scenes see no difference. I'll reword that comment so it says OnEnable reads the indexes rather than the callbacks.

Only the first three entries of each array are reset. Extra entries beyond index 2 are never ramped, so setting them would be a change the task does not ask for. The OnDisable comment stays true, because cancelling still leaves the last written values. Those values are now cleared on the next enable rather than lingering through the delay.

Other comments to mend: the class summary should say that each enable puts the ramped effects back to zero turbulence, and the Speed reset comment can mention that turbulence is reset the same way. The comments that give timings, 10/11/12 and 11.5/12.5/13.5 seconds for the turbulence tweens and 20 and 35 seconds for the rotation, are still accurate because the delays do not change.

A play-mode test should enable the part and advance time into the ramps. It should then disable and re-enable, and assert that each ramped effect reads TurbulenceIntensity 0 right after OnEnable, while Rotator.Speed equals RotationSpeedStart. It should also check that partway through InitialDelay the value is still 0. A second case should confirm that a fresh first enable shows no change in timing: with the defaults, the values at 10 and 11.5 seconds are the start of the root and tree ramps.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Ramps turbulence on three root effects and three tree effects, then ramps the rotator speed.
-    /// Each enable starts fresh tweens from zero; disabling or destroying the object cancels the
-    /// tweens still running.
+    /// Each enable puts every ramped effect back to zero turbulence and starts fresh tweens from
+    /// there; disabling or destroying the object cancels the tweens still running.
     /// </summary>
     public class TreePortalsPart : MonoBehaviour
     {
@@ -35,7 +35,7 @@
         [SerializeField] private AnimationCurve RotationSpeedCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         /// <summary>
-        /// Each array needs at least three entries, because the tween callbacks read indexes 0 to 2
+        /// Each array needs at least three entries, because OnEnable reads indexes 0 to 2
         /// directly.
         /// </summary>
         [SerializeField] private VisualEffect[] RootVfx;
@@ -43,45 +43,26 @@
         [SerializeField] private RotateConstantlyAroundAxis Rotator;
         [SerializeField] private float RotationSpeedStart;
 
+        private const string TurbulenceIntensityName = "TurbulenceIntensity";
+
         private readonly CompositeMotionHandle _motions = new CompositeMotionHandle();
 
         public void OnEnable()
         {
             // Speed is reset before any tween runs, so re-enabling starts from RotationSpeedStart
-            // rather than from the speed a cancelled tween left behind.
+            // rather than from the speed a cancelled tween left behind. Turbulence is reset the
+            // same way, because the tweens write nothing while their delay is running.
             Rotator.Speed = RotationSpeedStart;
             
-            LMotion.Create(0f, RootMaxTurbulence, RootTresholdDuration)
-                .WithDelay(InitialDelay)
-                .Bind(x => RootVfx[0].SetFloat("TurbulenceIntensity", x))
-                .AddTo(_motions);
-
-            LMotion.Create(0f, RootMaxTurbulence, RootTresholdDuration)
-                .WithDelay(TimeOffset1 + InitialDelay)
-                .Bind(x => RootVfx[1].SetFloat("TurbulenceIntensity", x))
-                .AddTo(_motions);
-
-            LMotion.Create(0f, RootMaxTurbulence, RootTresholdDuration)
-                .WithDelay(TimeOffset2 + InitialDelay)
-                .Bind(x => RootVfx[2].SetFloat("TurbulenceIntensity", x))
-                .AddTo(_motions);
+            RampTurbulence(RootVfx[0], RootMaxTurbulence, RootTresholdDuration, InitialDelay);
+            RampTurbulence(RootVfx[1], RootMaxTurbulence, RootTresholdDuration, TimeOffset1 + InitialDelay);
+            RampTurbulence(RootVfx[2], RootMaxTurbulence, RootTresholdDuration, TimeOffset2 + InitialDelay);
 
             // With the defaults, the tree tweens begin at 11.5, 12.5 and 13.5 seconds, and the
             // root tweens at 10, 11 and 12.
-            LMotion.Create(0f, TreeMaxTurbulence, TreeTresholdDuration)
-                .WithDelay(TreeStartDelay + InitialDelay)
-                .Bind(x => TreeVfx[0].SetFloat("TurbulenceIntensity", x))
-                .AddTo(_motions);
-
-            LMotion.Create(0f, TreeMaxTurbulence, TreeTresholdDuration)
-                .WithDelay(TimeOffset1 + TreeStartDelay + InitialDelay)
-                .Bind(x => TreeVfx[1].SetFloat("TurbulenceIntensity", x))
-                .AddTo(_motions);
-
-            LMotion.Create(0f, TreeMaxTurbulence, TreeTresholdDuration)
-                .WithDelay(TimeOffset2 + TreeStartDelay + InitialDelay)
-                .Bind(x => TreeVfx[2].SetFloat("TurbulenceIntensity", x))
-                .AddTo(_motions);
+            RampTurbulence(TreeVfx[0], TreeMaxTurbulence, TreeTresholdDuration, TreeStartDelay + InitialDelay);
+            RampTurbulence(TreeVfx[1], TreeMaxTurbulence, TreeTresholdDuration, TimeOffset1 + TreeStartDelay + InitialDelay);
+            RampTurbulence(TreeVfx[2], TreeMaxTurbulence, TreeTresholdDuration, TimeOffset2 + TreeStartDelay + InitialDelay);
 
 
             // The rotation tween does not use InitialDelay. It runs a 0-to-1 parameter through
@@ -101,5 +82,17 @@
             _motions.Cancel();
         }
 
+        private void RampTurbulence(VisualEffect vfx, float maxTurbulence, float duration, float delay)
+        {
+            // Written immediately so the effect does not keep a cancelled tween's value until
+            // the delay has passed.
+            vfx.SetFloat(TurbulenceIntensityName, 0f);
+
+            LMotion.Create(0f, maxTurbulence, duration)
+                .WithDelay(delay)
+                .Bind(x => vfx.SetFloat(TurbulenceIntensityName, x))
+                .AddTo(_motions);
+        }
+
     }
 }
